When the collection is cleared, the Cleared event reports its change type as Removed, even though the change-type enum has a Cleared value. A handler that looks at the change type mistakes a clear for a single-item removal. A clear should be reported as Cleared.

`ClearItems` empties the list and then raises the Cleared event. The args it builds carry `ChangeType.Removed`, a null item and index -1. The `ChangeType` enum declares a `Cleared` member for exactly this case, but nothing in the class ever passes it, so it is dead. The comment in `ClearItems` says outright that handlers can tell a clear apart "only by which event fired".

That is a real trap for any handler that reads `e.ChangeType`. Take one method subscribed to both `ItemRemoved` and `Cleared` that switches on the type. When a collection of three items is cleared today, it receives `Removed`, a null `Item` and `Index` -1. It would then treat null as a removed `TItem` and try to act at position -1. With the fix, the same clear delivers `Cleared`, null and -1, and the handler can branch correctly. A single `RemoveItem(1)` still delivers `Removed` with the removed item and index 1, as before.

I considered leaving the value alone and only documenting it. But the enum member is public and its own summary describes a clear, so the args contradicting it is the bug, not the documentation. Adding a separate flag to the args would duplicate what `ChangeType` already expresses. The fix is to pass `ChangeType.Cleared` and to rewrite the `ClearItems` comment, which would otherwise become false. I also want the enum docs to state the convention: `Cleared` comes with a null item and index -1, and a clear is never reported as `Removed`.

Nothing else changes. The event raised, the null item, the -1 index and the order (base clear first, then handlers) stay as they are. Subscribers that only attach to `Cleared` and ignore the args, which is probably how the navigation-list binding collection uses it, see no difference. A test should clear a populated collection and assert that the Cleared handler receives `ChangeType.Cleared`, a null `Item` and `Index` -1. It should also check that removing a single item still reports `Removed` with that item and its former index.

@@ -20,7 +20,8 @@
 			/// </summary>
 			Added,
 			/// <summary>
-			/// An item is removed.
+			/// An item is removed. Clearing the whole collection is reported as
+			/// <see cref="Cleared"/>, not as a removal.
 			/// </summary>
 			Removed,
 
@@ -30,7 +31,8 @@
 			Replaced,
 
 			/// <summary>
-			/// Cleared all items of the collection.
+			/// Cleared all items of the collection. The event args carry a null item and an index
+			/// of -1, since no single item or position applies.
 			/// </summary>
 			Cleared
 		}
@@ -215,15 +217,15 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// By the time handlers run, the list is already empty. They can tell a clear apart
-			// only by which event fired: the args carry ChangeType.Removed, a null item and index
-			// -1.
+			// By the time handlers run, the list is already empty. The args carry
+			// ChangeType.Cleared, a null item and index -1, so a handler shared with other events
+			// can tell a clear apart from a single removal.
 			base.ClearItems();
 			var handler = Events[EventCleared] as CollectionChangedEventHandler;
 			if (handler != null)
 			{
 				handler.Invoke(this, new CollectionChangedEventArgs(
-					                     ChangeType.Removed,
+					                     ChangeType.Cleared,
 					                     null,
 					                     -1));
 			}
